Applying settings to a vehicle that already carries the right kind of cargo does far more work than it needs to. Every pass rebuilds the same type table, searches the GameObject for a cargo the component already holds, and renews an event subscription that is already in place, leaving garbage each time. Re-applying settings without a type change should do none of that. A second application in the same frame as a type change should also keep the cargo just created instead of adding another. Load events must still arrive once, and unknown types must still fail as today.

CreateCargo is where settings turn into a working cargo component, and it does the same preparation whatever the situation. It calls InitTypeToComponentDictionary, asks AddOrGetComponentAndDestroyOther for a component, runs Init and ApplySettings on it, drops and renews the OnLoadChanged subscription, and finally reapplies the stored percentage. Only some of that depends on whether the cargo changes. The case I care about is the repeated one, where the requested type equals the type of the cargo already held.

Three costs stand out in that case. The first is the table. InitTypeToComponentDictionary allocates a new dictionary with the same four entries on every call, and the entries are compile-time facts: Vehicle, Liquid, Bucket and PhysicParticles each map to one class. Nothing about a particular vehicle feeds into it, yet every vehicle pays for its own copy every time and leaves the previous one to the collector.

The second is the search. AddOrGetComponentAndDestroyOther calls GetComponent<Cargo>() even though the cargo field normally refers to the very component it will find. That is a call into the engine to recover a reference we already have. The third is the subscription: the -= and += pair each build a delegate from OnCargoLoadChanged, and on a reused component the net effect is the subscription that was there before.

The table becomes a static readonly dictionary with the same entries, created once and only read afterwards. I considered a switch over the type instead, which would avoid hashing altogether. It would need its own default branch to imitate the failure for an unmapped type, though, and the indexer already throws KeyNotFoundException with the right text. The lookup now happens only when a held cargo does not settle the matter, so the cost of one hash is of no interest.

For the search, the method starts from the cargo field and returns it at once if it is alive and its CargoType matches. GetComponent stays as the fallback when nothing is held, because a cargo may already sit on the GameObject before this component first runs, probably placed on a prefab. Dropping the fallback would put a second cargo beside such a component, so it has to remain.

Order matters around the table lookup. Today it comes first, so an unmapped type throws before any component is disabled or destroyed. I keep it ahead of the fallback search and ahead of the destruction. The only path that skips it is the one returning a held cargo of the requested type, and that cargo could only have become the held one after its type passed the lookup. An unknown type therefore still throws and still leaves the old cargo alone.

Take a vehicle holding a LiquidCargo that receives settings with type Liquid. Under the present lines this builds a dictionary of four entries, looks up Liquid, searches the GameObject, finds the same LiquidCargo, and creates two delegates to end where it began. Under the new lines the field holds a live cargo whose type is Liquid, so it is returned straight away, and the subscription step sees the same reference and does nothing. Init, ApplySettings and SetLoad still run exactly as they do now.

Now take the same vehicle receiving Bucket twice within one frame. The first call disables the LiquidCargo, queues it for destruction and adds a SolidCargo. The existing comment points out that Destroy only takes effect at the end of the frame, so on the second call GetComponent can still return the LiquidCargo, and probably does since it was attached earlier. Its type is not Bucket, so the present code destroys it again and adds a second SolidCargo, leaving the first one on the GameObject, initialised and still subscribed.

With the held cargo consulted first, the second call finds the SolidCargo in the field, sees Bucket, and returns it. One component is added instead of two. The mirrored sequence, Bucket and then Liquid in the same frame, also improves: the present code can pick up the LiquidCargo that is about to vanish, whereas the new code replaces the SolidCargo with a fresh LiquidCargo. These are differences in behaviour, but only where the present result is a stray or a doomed component.

For the subscription I remember which cargo the relay is attached to, in a separate field, instead of comparing the cargo before and after the lookup. The distinction shows when Init or ApplySettings throws on a new component. By then the cargo field already points at it, so a before-and-after comparison on the next call would conclude that nothing changed and never attach the relay. With a dedicated field that is assigned only after subscribing, the next successful call still attaches it.

The relay is still attached after Init and ApplySettings, as now, so anything a new cargo raises while being set up is not passed on. Inside the helper I keep the unsubscribe ahead of the subscribe. It costs something only when the component really changes, and it guards the odd case of returning to a component that was relayed earlier. The comparison uses ReferenceEquals because the question is purely one of identity, not of whether the engine considers the object alive.

One subtle effect remains: the present pair moves our handler to the end of the cargo's invocation list on every call, while the new code leaves it in its original position. Anyone else listening directly to the cargo may therefore run after us where they ran before us. I doubt anything relies on that. It also has to be checked that no cargo clears its own event inside Init, since renewing the subscription every time would have hidden that.

OnDestroy should detach from the cargo that was actually subscribed to, so it uses the new field. In ordinary use that is the same object as the active cargo, and the null test still skips one the engine has already destroyed. The comments need care as well: the table is described as rebuilt on every CreateCargo, and the summary of CreateCargo explains the unsubscribe-then-subscribe habit, and neither would be true any more.

Tests should pin down four things. Applying the same type repeatedly keeps the same component instance and delivers one OnLoadChanged per cargo event. Changing type leaves exactly one cargo after the frame ends, including when the new type is applied twice in that frame. A cargo already on the GameObject with the requested type is adopted, not duplicated. An unmapped type throws KeyNotFoundException with the old cargo still enabled. A profiler look at repeated application should then show the table and delegate allocations gone, leaving whatever the cargo's own Init and ApplySettings cost.

@@ -3,7 +3,8 @@
  * repositioning commands to it. InjectDependencies records the rigidbody mass as tare and creates
  * the running mean. It builds the cargo at once when createWhenVehicleReady is set; otherwise the
  * cargo is built when serialized settings arrive through ApplySettings. CreateCargo picks the
- * concrete component from settings.type, reusing a matching one or replacing a different one. The
+ * concrete component from settings.type, reusing a matching one or replacing a different one. It
+ * checks the cargo it already holds first, so settings that keep the type need no search. The
  * cargo's OnLoadChanged is raised again as this component's own event. InjectDependencies must run
  * before any load change, because it sets up the vehicle reference and the mean.
  */
@@ -35,6 +36,11 @@
         }
 
         private Cargo cargo;
+        /// <summary>
+        /// Cargo whose OnLoadChanged is currently relayed. It is assigned only after subscribing, so
+        /// it can differ from the active cargo while a new one is being set up.
+        /// </summary>
+        private Cargo subscribedCargo;
         private VehicleBase vehicleBase;
         private Rigidbody vehicleRb;
 
@@ -62,10 +68,15 @@
         public Cargo.Settings settings;
 
         /// <summary>
-        /// Maps each Cargo.Type to the component class that implements it; rebuilt on every
-        /// CreateCargo.
-        /// </summary>
-        private Dictionary<Cargo.Type, Type> typeToComponent;
+        /// Maps each Cargo.Type to the component class that implements it. The mapping is the same
+        /// for every vehicle, so it is built once, shared, and never modified.
+        /// </summary>
+        private static readonly Dictionary<Cargo.Type, Type> typeToComponent = new Dictionary<Cargo.Type, Type>() {
+            { Cargo.Type.Vehicle, typeof(VehicleCargo) },
+            { Cargo.Type.Liquid, typeof(LiquidCargo) },
+            { Cargo.Type.Bucket, typeof(SolidCargo) },
+            { Cargo.Type.PhysicParticles, typeof(ParticlesCargo) }
+        };
 
         #region Cargo Info
         public float Tare {
@@ -200,8 +211,9 @@
         /// <summary>
         /// Builds or swaps the cargo component, initialises it with the vehicle, then pushes the
         /// settings. Afterwards it reapplies the stored percentage with all three positions set to
-        /// Middle. The event is unsubscribed before it is subscribed, so a reused component does
-        /// not deliver the event twice after repeated calls.
+        /// Middle. The load event is hooked up only when the component changes, so a reused
+        /// component keeps its single subscription and does not deliver the event twice after
+        /// repeated calls.
         /// </summary>
         private void CreateCargo() {
             if (!settings.hasCargo)
@@ -209,47 +221,66 @@
                 return;
             }
 
-            InitTypeToComponentDictionary();
             cargo = AddOrGetComponentAndDestroyOther(settings.type);
 
             cargo.Init(vehicleBase);
             cargo.ApplySettings(settings);
+            SubscribeToActiveCargo();
+
+            SetLoad(percentage, Cargo.LoadPosition.Middle, Cargo.LoadPosition.Middle, Cargo.LoadPosition.Middle);
+        }
+
+        /// <summary>
+        /// Relays OnLoadChanged of the active cargo. Does nothing, and allocates nothing, when that
+        /// cargo is already the relayed one.
+        /// </summary>
+        private void SubscribeToActiveCargo()
+        {
+            if (ReferenceEquals(subscribedCargo, cargo))
+            {
+                return;
+            }
+
+            // Detaching first keeps a component that was relayed earlier from being hooked up twice.
             cargo.OnLoadChanged -= OnCargoLoadChanged;
             cargo.OnLoadChanged += OnCargoLoadChanged;
-
-            SetLoad(percentage, Cargo.LoadPosition.Middle, Cargo.LoadPosition.Middle, Cargo.LoadPosition.Middle);
-        }
-
-        private void InitTypeToComponentDictionary()
-        {
-            typeToComponent = new Dictionary<Cargo.Type, Type>() {
-                { Cargo.Type.Vehicle, typeof(VehicleCargo) },
-                { Cargo.Type.Liquid, typeof(LiquidCargo) },
-                { Cargo.Type.Bucket, typeof(SolidCargo)  },
-                { Cargo.Type.PhysicParticles, typeof(ParticlesCargo) }
-            };
+            subscribedCargo = cargo;
         }
 
         /// <summary>
         /// Reuses the existing cargo when its type already matches. Otherwise it disables and
         /// destroys that cargo and adds the mapped class. For example, an existing LiquidCargo with
-        /// a requested type of Bucket is removed and replaced by a new SolidCargo. A type missing
-        /// from the dictionary throws KeyNotFoundException.
+        /// a requested type of Bucket is removed and replaced by a new SolidCargo. The held cargo
+        /// is checked first; the GameObject is searched only when none is held, which finds a cargo
+        /// that was attached beforehand. A type missing from the dictionary throws
+        /// KeyNotFoundException before any component is touched.
         /// </summary>
         private Cargo AddOrGetComponentAndDestroyOther(Cargo.Type cargoType)
         {
+            var c = cargo;
+
+            if (c != null && c.CargoType == cargoType)
+            {
+                return c;
+            }
+
             var toBeAdded = typeToComponent[cargoType];
 
-            var c = GetComponent<Cargo>();
+            if (c == null)
+            {
+                c = GetComponent<Cargo>();
+
+                if (c != null && c.CargoType == cargoType)
+                {
+                    return c;
+                }
+            }
 
             if (c != null)
             {
-                if (c.CargoType == cargoType) {
-                    return c;
-                }
-
                 // Destroy only takes effect at the end of the frame, so disabling stops the old
-                // cargo's updates in the meantime.
+                // cargo's updates in the meantime. GetComponent can still return it until then,
+                // which is another reason to check the held cargo first.
                 c.enabled = false;
                 Destroy(c);
             }
@@ -399,8 +430,8 @@
         /// </summary>
         private void OnDestroy()
         {
-            if (cargo != null) {
-                cargo.OnLoadChanged -= OnCargoLoadChanged;
+            if (subscribedCargo != null) {
+                subscribedCargo.OnLoadChanged -= OnCargoLoadChanged;
             }
         }
     }
